When the agent is stopped while a bot is answering a message, the message is left half done. The reply is cancelled, and the platform is not told that the message was taken, so it delivers it again after the next start and the command runs a second time. For a command that starts a backup, that means an unwanted extra run. A command in hand at stop time should get its reply and should not come back after a restart. Messages not yet begun must wait for the next start, and stopping must not hang on a slow network.

The loop in ExecuteAsync keeps the poll position in a local `offset`, starting from 0 on every start. Each update sets it to `update.UpdateId + 1`, but as the comment there says, that only counts as confirmation on the next poll. As long as the loop keeps turning, this is fine. At a stop there is no next poll, so whatever was handled since the last one is still pending on the platform's side, and the position that would have cleared it disappears with the local variable.

The reply makes the gap easy to hit. `_handler.Handle` runs first and the command takes effect there; then `SendMessageAsync` is called with `stoppingToken`. If the stop arrives during either step, the send is cancelled, so the sender sees nothing although the command has run. The next start polls from 0, receives the same update, and hands it to the handler again. Re-running a status query is harmless, but the worker also reports finished backups, so at least some commands probably start one.

Take updates 100 and 101 in one batch, with a stop requested during the reply to 100. Today `offset` is 101, the send is cancelled, and the next start asks from 0 and gets 100 again along with 101. With the new lines the reply to 100 gets up to five more seconds, the check at the top of the loop body throws before 101 is touched, and `_offset` stays at 101 while `_confirmedOffset` is 0. StopAsync then calls `GetUpdatesAsync` with 101 and a zero wait, which clears 100. Update 101 comes back in that answer, is ignored, and is still there for the next start.

I put the confirmation in a StopAsync override rather than at the end of the loop. The loop can end by its while condition, by a cancelled poll or send, or by a cancelled wait such as the ten seconds of `ErrorDelay`, and catching each exit separately would be fragile. The base StopAsync signals the token and waits for the loop, so after it there is a single point that covers them all. The price is that the position has to be a field. Confirming each message right after handling it would also work, but it costs an extra request per message in normal running just to cover a stop.

`_confirmedOffset` is set only after a poll has returned, because only then do I know the platform received that position. If the two values are equal, which includes a bot that never had a message, stopping makes no request at all. If the stop cuts off the first poll after a batch, the position may already have arrived and StopAsync repeats it; that is harmless, since it confirms the same updates again.

For the reply I considered `CancellationToken.None`, but then a dead connection would hold the stop for as long as the client or the host allows. Instead the send has its own token source, and the stop request merely starts a five second countdown on it. Without a stop there is no new limit on sending. If the stop was requested while the handler was still working, registering on the already cancelled token runs the callback at once, so the countdown still applies. The confirming request has the same five seconds and also honours the token the host passes to StopAsync.

Some behaviour changes knowingly. A message whose handling or reply failed shortly before a stop is now confirmed too and not tried again, which matches the existing rule that a bad message counts as taken. A failed confirmation logs a warning with only the exception type and does not disturb the shutdown; in that case the message can still return. A killed process is not covered either. The confirming client is built from freshly loaded settings, so a token changed in the last moments would be used with the old position, as the next poll would do today.

The two sealed workers that derive from this class need no change, since no abstract member is altered. A test should use a fake server with two updates, request a stop during the first reply, and check that the reply arrives, that the handler ran once, that the last request carries the first id plus one with a zero wait, and that a fresh worker receives only the second update. A second case should stop an idle worker and expect no confirming request.

@@ -14,9 +14,14 @@
     private const int PollSeconds = 25;
     private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan ErrorDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a stop waits for the reply in hand, and again for its confirmation.</summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
     private readonly RuntimeSettingsProvider _settingsProvider;
     private readonly BotCommandHandler _handler;
     private readonly ILoggerService _logger;
+    private long _offset;
+    private long _confirmedOffset;
 
     protected BotCommandWorker(RuntimeSettingsProvider settingsProvider, BotCommandHandler handler, ILoggerService logger)
     {
@@ -32,7 +37,6 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        long offset = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -44,15 +48,20 @@
                     continue;
                 }
 
-                foreach (var update in await client.GetUpdatesAsync(offset, PollSeconds, stoppingToken))
+                var updates = await client.GetUpdatesAsync(_offset, PollSeconds, stoppingToken);
+                _confirmedOffset = _offset;
+                foreach (var update in updates)
                 {
-                    // Confirmed on the next poll even when handling fails, so one bad message
-                    // cannot block the bot.
-                    offset = update.UpdateId + 1;
+                    // Messages not begun when the agent stops are left for the next start.
+                    stoppingToken.ThrowIfCancellationRequested();
+
+                    // Confirmed on the next poll, or by StopAsync, even when handling fails, so one
+                    // bad message cannot block the bot.
+                    _offset = update.UpdateId + 1;
                     if (update.ChatId is { } chatId && !string.IsNullOrWhiteSpace(update.Text))
                     {
                         var reply = _handler.Handle(Platform, chatId, update.Text, text => _ = NotifyAsync(chatId, text));
-                        await client.SendMessageAsync(chatId, reply, stoppingToken);
+                        await SendReplyAsync(client, chatId, reply, stoppingToken);
                     }
                 }
             }
@@ -73,6 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops the loop, then confirms the messages handled since the last poll, so that they are not
+    /// delivered and run again after the next start.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+        if (_offset == _confirmedOffset)
+        {
+            return;
+        }
+
+        try
+        {
+            using var client = CreateClient(_settingsProvider.LoadConfiguration());
+            if (client is not null)
+            {
+                using var confirmSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                confirmSource.CancelAfter(StopGrace);
+
+                // Updates returned here stay unconfirmed and are delivered again at the next start.
+                await client.GetUpdatesAsync(_offset, 0, confirmSource.Token);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"{Platform} bot could not confirm its last messages ({ex.GetType().Name}).");
+        }
+    }
+
+    /// <summary>Sends a reply; a stop request does not cancel it at once but after StopGrace.</summary>
+    private static async Task SendReplyAsync(TelegramService client, string chatId, string reply, CancellationToken stoppingToken)
+    {
+        using var sendSource = new CancellationTokenSource();
+        using var registration = stoppingToken.Register(() => sendSource.CancelAfter(StopGrace));
+        await client.SendMessageAsync(chatId, reply, sendSource.Token);
+    }
+
     /// <summary>Sends a later message (a finished backup) with a client of its own.</summary>
     private async Task NotifyAsync(string chatId, string text)
     {
